The player can start and stop a file but offers no way to change its loudness. The volume hook made when the file is opened is stored and never used. Callers need a way to read and set the playback volume on a 0 to 1 scale.

When the input stream is created, a SampleChannel is built over the AudioFileReader, and a delegate that sets channel.Volume is kept in setVolumeDelegate. Nothing in the class ever calls that delegate. So every file plays at the channel's default level, which in NAudio is probably 1.0, and a caller has no public way to turn it down. The hook is already in place and only needs a public entry point.

I will add a public Volume property backed by a private float field that starts at 1.0f. The getter returns the last value that was set. The setter clamps the value to the range 0 to 1, stores it, and passes it through setVolumeDelegate. I prefer routing through the existing delegate over keeping the SampleChannel in a field. The delegate already captures the channel, so the class needs no second reference to it. I also prefer a property over calling wavePlayer.Volume. The device volume on WaveOutEvent affects the output device rather than this stream, while the channel volume is tied to the file the class owns.

I clamp at 1 because the channel multiplies every sample by the volume. A value above 1 would amplify the signal and could clip it, and a negative value would invert the waveform. For example, setting Volume to 0.5 today has nowhere to go. With the new property, channel.Volume becomes 0.5 and reading Volume returns 0.5. Setting 1.7 stores and applies 1.0. Setting -0.2 gives 0.0, which silences the file. The delegate is null only if CreateInputStream never assigned it, and in that case the constructor has already thrown. I still guard the call, because the property setter must never throw on its own account.

Nothing else changes. Play, Stop, Dispose and the rewind on PlaybackStopped behave as before, and Duration is still computed the same way. A test should confirm that Volume starts at 1.0, that setting 0.5 reads back as 0.5, and that values outside the range read back as 0.0 or 1.0.

@@ -16,6 +16,7 @@
         private AudioFileReader reader;
         public IWavePlayer wavePlayer;
         private Action<float> setVolumeDelegate;
+        private float volume = 1.0f;
         public int Duration;
 
         public MP3Media(string mediaPath)
@@ -59,6 +60,24 @@
             if (this.wavePlayer != null)
             {
                 this.wavePlayer.Stop();
+            }
+        }
+
+        public float Volume
+        {
+            get
+            {
+                return this.volume;
+            }
+            set
+            {
+                // Clamped to 0..1, because values above 1 would amplify the samples and may clip.
+                float clamped = Math.Max(0.0f, Math.Min(1.0f, value));
+                this.volume = clamped;
+                if (this.setVolumeDelegate != null)
+                {
+                    this.setVolumeDelegate(clamped);
+                }
             }
         }
 
